Which HR rows show up in the dashboard is fixed in code. Requests always leave out the "Feedback" task group, and approver tasks always show every group. An installation whose HR system uses other group names, or that does not want feedback items among approver tasks, cannot adjust this without a rebuild.

Let administrators choose, in the HR provider's configuration, which task groups are hidden from requests and which from tasks, independently of each other. An installation that configures nothing must see exactly what it sees now, and it must also be possible to hide nothing at all.

The two loaders walk the same kind of rows but disagree about which ones to keep. The request loader compares row.TASKGROUP with the literal "Feedback" and skips on a match. The task loader goes straight from the top of its loop to CreateTask(), so every row becomes a task. Both decisions are compiled in, and neither can be influenced from outside.

That is awkward because a task group is data, not code. The name comes from a column of the HR database, and the provider has no say in what values appear there. If an installation calls its feedback group something else, the literal never matches and those rows turn up as requests. If it wants a second group hidden, there is nowhere to say so. On the task side there is no filter at all, so even the one known group cannot be kept away from approvers.

The natural home for the choice is the provider's own configuration element, which the constructor already receives as a CfgDataProviderElement. I add two optional settings, hiddenTaskGroups and hiddenRequestGroups, each holding group names separated by semicolons. I prefer two settings to one shared list because the present behaviour already treats the views differently: "Feedback" is hidden from requests and shown in tasks. A single list could not even express today's default.

I also considered changing the SQL behind the table adapter so that unwanted rows never leave the database. Both loaders call GetData() and get the same row type, so a filter there would have to be split per view, and the adapter is probably designer-made, which makes it a poor place for an installation-specific rule. Filtering in the loops keeps the query as it is and puts the rule where the literal comparison already lives.

Defaults matter most here. When a setting is absent, the request side falls back to a list holding just "Feedback" and the task side to an empty list. Take a row whose TASKGROUP is "Feedback" in an installation with neither setting. Under the present lines it is skipped as a request and kept as a task. Under the new lines the request set contains "Feedback", so it is skipped there, and the task set is empty, so it is kept there. The outcome is the same in both views.

Now take hiddenRequestGroups set to "Feedback; Cancelled" and a row whose TASKGROUP is "Cancelled". Today the comparison with "Feedback" is false, so the row becomes a request. With the new lines the value splits into "Feedback" and " Cancelled", the second is trimmed to "Cancelled", and the row is skipped as a request. It still becomes a task, because hiddenTaskGroups is a separate setting and has not been given. Setting hiddenTaskGroups to "Feedback" as well would take the feedback rows out of the tasks.

A configured value replaces the default instead of adding to it. Adding would make "Feedback" impossible to show, which is the same rigidity in another form. The price is that an administrator who only wants one more group hidden has to list "Feedback" again, and someone who writes just "Cancelled" will see feedback rows among requests. I think that is the more predictable rule, and the comment on the setting names states it so nobody has to infer it.

From that rule follows the way to hide nothing: keep the setting and leave its value blank. I therefore have to tell a missing setting from a blank one. GetHiddenGroups treats null as missing and returns the default, while any other value is split, trimmed and stripped of blank pieces. A blank value, or one consisting only of separators and spaces, yields an empty set, and every row passes.

This relies on the settings collection returning null for a key it does not hold, which is how the standard configuration collections behave. Settings is probably one of those, but its type is worth a quick check before merging. If it threw for an unknown key, installations without the new settings would fail while loading, and that would break the promise that nothing changes for them. The null-conditional access covers the expected case.

Matching stays exact. The == on strings is an ordinal comparison, so I build the sets with StringComparer.Ordinal, and "feedback" in the configuration does not hide "Feedback" rows. Ignoring case would be friendlier, but it would also alter the default: a row spelled "FEEDBACK" is a request today and would silently vanish. I trim only the configured names, never the row value, for the same reason. A misspelled name simply hides nothing.

The semicolon as separator means that a group name containing a semicolon cannot be listed. I accept that limit. A comma seems likelier to occur inside a descriptive group name, and an escaping scheme would be more machinery than a list of short labels deserves. Repeated names in the value do no harm, since a set keeps each only once.

Each loader reads its set once, before the adapter is created, and only asks Contains inside the loop, so the setting is not parsed again for every row. In the task loop the check comes before CreateTask() and before the initiator lookup, so a hidden row costs neither. The request loop keeps its check in the same position as now. Order among the remaining rows does not change, as both loops still run through the data from start to end. The file's opening comment says tasks keep every row, which becomes true only by default, so it needs rewording along with the remark above the request check.

Tests should pin the defaults first: with neither setting, a "Feedback" row yields a task and no request. Then come a configured list with spaces around the names, a blank value that lets "Feedback" through as a request, a name in the wrong case that hides nothing, and each setting given alone to show that it leaves the other view untouched. GetHiddenGroups is protected, so a small derived class can exercise the parsing without a database.

@@ -2,8 +2,10 @@
  * Reads HR requests from an Oracle database through a typed table adapter and turns the same rows
  * into two views: approver tasks and employee requests. Both loaders run the same query on a fresh
  * connection built from the configured named connection string, resolve employee and approver IDs
- * to dashboard users, and fall back to values stored in the row when no user matches. Requests
- * leave out rows in the Feedback task group, while tasks keep every row.
+ * to dashboard users, and fall back to values stored in the row when no user matches. Each view
+ * leaves out the task groups named in its own optional provider setting, hiddenTaskGroups or
+ * hiddenRequestGroups. Without these settings requests leave out the Feedback task group, while
+ * tasks keep every row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     {
         public const string Id = "HR";
 
+        // Optional provider settings naming the task groups to hide from each view, for example
+        // "Feedback; Cancelled". A setting that is present replaces the default list below, so a
+        // blank value hides nothing.
+        protected const string HiddenTaskGroupsSetting = "hiddenTaskGroups";
+        protected const string HiddenRequestGroupsSetting = "hiddenRequestGroups";
+
+        // Separates the group names within one setting; a group name cannot contain it.
+        private const char GroupSeparator = ';';
+
+        // Used when the matching setting is absent: tasks show every group, requests leave out
+        // feedback.
+        private static readonly string[] DefaultHiddenTaskGroups = new string[0];
+        private static readonly string[] DefaultHiddenRequestGroups = new string[] { "Feedback" };
+
         public PsHrProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) : base(cache, userProv, cnfg)
         {
         }
@@ -35,9 +51,29 @@
             }
         }
 
+        protected HashSet<string> HiddenTaskGroups
+        {
+            get
+            {
+                // Task groups whose rows do not become approver tasks.
+                return GetHiddenGroups(HiddenTaskGroupsSetting, DefaultHiddenTaskGroups);
+            }
+        }
+
+        protected HashSet<string> HiddenRequestGroups
+        {
+            get
+            {
+                // Task groups whose rows do not become employee requests.
+                return GetHiddenGroups(HiddenRequestGroupsSetting, DefaultHiddenRequestGroups);
+            }
+        }
+
         protected override IList<ZENTAVIOTask> GetAllTasksFromDB()
         {
             List<ZENTAVIOTask> returnValue = new List<ZENTAVIOTask>();
+            // Read once per load, the property parses the setting on every access.
+            HashSet<string> hiddenGroups = HiddenTaskGroups;
 
             using (RequestsTA requestsTA = new RequestsTA())
             {
@@ -45,6 +81,11 @@
                 PsHrDS.RequestsDataTable data = requestsTA.GetData();
                 foreach (PsHrDS.RequestsRow row in data)
                 {
+                    // Hidden rows are skipped before any user lookup; by default none are hidden
+                    // here.
+                    if (hiddenGroups.Contains(row.TASKGROUP))
+                        continue;
+
                     ZENTAVIOTask task = CreateTask();
                     // When the lookup fails the raw employee ID is shown as Initiator and
                     // RequestedFor.
@@ -83,6 +124,8 @@
         protected override IList<ZENTAVIORequest> GetAllRequestsFromDB()
         {
             List<ZENTAVIORequest> returnValue = new List<ZENTAVIORequest>();
+            // Read once per load, the property parses the setting on every access.
+            HashSet<string> hiddenGroups = HiddenRequestGroups;
 
             using (RequestsTA requestsTA = new RequestsTA())
             {
@@ -90,8 +133,9 @@
                 PsHrDS.RequestsDataTable data = requestsTA.GetData();
                 foreach (PsHrDS.RequestsRow row in data)
                 {
-                    // Exact, case-sensitive match; rows of this task group still appear as tasks.
-                    if (row.TASKGROUP == "Feedback")
+                    // Exact, case-sensitive match; rows hidden here still appear as tasks unless
+                    // their group is hidden there as well.
+                    if (hiddenGroups.Contains(row.TASKGROUP))
                         continue;
 
                     ZENTAVIORequest request = CreateRequest();
@@ -135,6 +179,22 @@
             return id.ToString("0000000000");
         }
 
+        protected HashSet<string> GetHiddenGroups(string settingName, string[] defaultGroups)
+        {
+            // Only a missing setting selects the defaults; a blank one gives an empty set.
+            string configured = Cnfg.Settings[settingName]?.Value;
+            if (configured == null)
+                return new HashSet<string>(defaultGroups, StringComparer.Ordinal);
+
+            // Spaces around the configured names are ignored and blank entries are dropped. The
+            // names themselves are compared exactly, including case.
+            IEnumerable<string> names = configured
+                .Split(GroupSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.Ordinal);
+        }
+
         protected string GetFullnameByEmplId(string emplId)
         {
             ZentavioUserDto user = UserProv.GetUserByEmplId(emplId);
